When the MongoDB connection lookup fails, the error log says only "Ex:" followed by the exception, and the wording is the same at both points of failure. Someone reading the log cannot tell that MongoDB is involved, how far the lookup got, or what it means for the recorded server address. Make these messages say so in plain words, keeping the full exception text.

Both catch blocks here write the same text: the literal "Ex: {0}" filled with e.ToString(). One sits around ParseConnectionDetails in BuildServer, the other around the code that ends by setting HostNameOrIP. These are different situations. In the first, the lookup breaks before any client settings are examined; in the second, a client object is in hand and reading its host or port goes wrong. The log reader gets the exception and has to work out the rest from the stack trace.

The collection builder derives from this class, overrides ParseConnectionDetails and calls ParseMongoConnectionSettings, so one message can come from two kinds of tracked call. That is why I want the runtime type name of the builder at the front of the text, not a fixed label. For the inner failure I also want the type of the object being read, because the settings are reached through that object and its type probably depends on the installed driver. The outer catch should not look at the intercepted object at all: fetching it may be the very thing that failed, and a second exception inside the catch would escape BuildServer. GetType on the builder itself carries no such risk.

I considered simply rewording the two literals in place. That would work, but each message has the same shape: who, what went wrong, what it means for the address, then the exception. One small private method keeps that shape in a single spot, and each catch supplies only its own sentences. I pass the finished text as the argument to a "{0}" format, so the logger is called just as it is today and any braces in an exception message remain harmless.

Take an InvalidOperationException with the message "x". Under the present lines both places log "Ex: System.InvalidOperationException: x", plus any stack trace. With the new text, a failure before the settings gives "MongoDbDatabaseConnBuilder: Failed before the MongoDB client settings were read. No server address was read." A failure while reading a MongoDB.Driver.MongoClient for a collection gives "MongoDbCollectionConnBuilder: Failed while reading the MongoDB host and port from MongoDB.Driver.MongoClient. The recorded server address may be incomplete." In both cases the same exception text follows on the next line. I say "may be incomplete" because the exception can strike before or after a value is stored, and the catch does not know which.

Nothing else should move: the level stays at error, both exceptions are still swallowed, and the host is stored as before. The one visible effect is on anybody who searches logs for the "Ex:" prefix on these entries, who will need the new wording. A test should make each stage throw in turn, then check that the two messages differ, that the builder name matches the concrete class, and that the full exception text is still present.

@@ -32,7 +32,12 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                // ParseMongoConnectionSettings reports its own failures, so this text only has to
+                // cover what goes wrong before the client settings are read.
+                AgentLogger.Instance.Log.ErrorFormat("{0}", DescribeMongoFailure(
+                    "Failed before the MongoDB client settings were read",
+                    "No server address was read.",
+                    e));
             }
         }
 
@@ -86,8 +91,20 @@
             }
             catch (Exception e)
             {
-                AgentLogger.Instance.Log.ErrorFormat("Ex: {0}", e.ToString());
+                AgentLogger.Instance.Log.ErrorFormat("{0}", DescribeMongoFailure(
+                    "Failed while reading the MongoDB host and port from " + mongoDbClient.GetType().FullName,
+                    "The recorded server address may be incomplete.",
+                    e));
             }
+        }
+
+        // Puts the log text together: the builder at work, what went wrong, what that means for the
+        // server address and, on the next line, the full exception. The runtime type name is used
+        // because derived builders share these messages.
+        private string DescribeMongoFailure(string problem, string effect, Exception e)
+        {
+            return string.Format("{0}: {1}. {2}{3}{4}",
+                GetType().Name, problem, effect, Environment.NewLine, e);
         }
     }
 }
